A daily dungeon wave must currently give a level and a rarity for every single enemy, even when the whole wave shares the same numbers. If a list is shorter than the enemy list, starting the battle dies with an index error halfway through setup, after the combat model and some enemies may already exist. We want a wave to be able to give one level or one rarity that counts for all its enemies. Any other short list should stop the start before anything is created, with a message naming the mission and wave. Missions that work today must play the same.

The command turns each mission wave into an EnemyWave, and it treats Enemy, Level and Rarity as parallel arrays. The inner loop runs j up to enemyIds.Length and passes enemyLevels[j] and rarityLevels[j] straight to Init. The comment above the loop states the consequence openly: Level and Rarity must be at least as long as Enemy.

That rule makes the common case clumsy. A wave of five equal enemies has to repeat the same level five times and the same rarity five times, and anyone who adds a sixth enemy has to remember to extend two other lists. A wave that says "level 12" once expresses the intent perfectly well, yet the present code can only read it as a list that is four entries short.

The way it fails is also unkind. Take a wave with three enemies, Level holding just 12, and Rarity holding 2, 2, 3. Today the first enemy is set up with level 12 and rarity 2. At j equal to 1, enemyLevels[1] is out of range and the command dies with an IndexOutOfRangeException. By then the combat model has been created if there was none, and two enemy CharacterModel instances have been created as well, because the creation comes before the argument lookup.

This sits badly with the promise in the header comment that every failed check throws before any model is created or changed. Strictly speaking the promise holds, since the length requirement is not checked at all, only assumed. But I want the length rule to become a proper check like the unlock, mission and cost checks, and to live under the same promise.

So there are two parts to the behaviour. A list with exactly one entry is shared by the whole wave. A list at least as long as the enemy list is read by index as before. Anything else is a data mistake, and the command refuses it up front with a message that names the mission ref id, the wave and the two counts.

I considered letting the last entry repeat for however many enemies remain, which would make every non-empty list acceptable. I decide against it because it hides mistakes: two levels for three enemies is far more likely a forgotten number than a deliberate shorthand, and the third enemy would silently copy the second. A single entry has only one sensible reading, so it is the only short form I accept.

I also considered an option on the command that callers set to ask for shared values. That is the wrong home for it. Whether a wave shares a level belongs to the mission's data, and the team selection popup that builds this command through its constructor has no reason to know about it. The command's public fields are also probably carried along when it is executed through the pipeline, so I prefer to leave its fields and constructor alone. The length of the list already tells me everything I need.

The check goes after the cost check and before the block that creates the combat model. Placing it there keeps the existing order: a player who cannot afford the mission still gets the "Can't afford to start the mission" message even if a wave is also badly set up. It also means a bad third wave is found before the first wave's enemies are built, which a check inside the building loop could not offer.

With the new lines, the first example gives all three enemies level 12, while their rarities remain 2, 2 and 3, because each list is judged on its own. Change Level to 12, 14 in the second wave of mission 7 and today the first two enemies are built and the third fails on enemyLevels[2]. Under the new lines nothing is built, and the command throws "Mission 7 wave 2 has 2 levels for 3 enemies".

There are a few edges to respect. A wave with one enemy and one level gives the same result by either reading. A list longer than the enemy list still passes and its surplus entries are still ignored, since refusing it now would break missions that start today. A wave with no enemies never reads its levels or rarities at present, so the check lets it through without touching those lists at all. An empty list beside at least one enemy is refused, where today it is an index error.

I keep the reading rule in one small helper and the acceptance rule in another, side by side, because they have to agree. If the acceptance rule allowed a length the reader could not handle, the old index error would come back. Levels and rarities go through the same pair, so neither can drift into its own variant of the shorthand. The per-enemy values are looked up before the enemy model is created and then handed to Init in the same positions as before.

What a caller can notice is limited. Missions with complete lists produce the same levels and rarities in the same order. Missions with a single shared value start where they used to fail. Missions with other short lists still fail, but with a plain Exception and a readable text, matching the other checks here, instead of an IndexOutOfRangeException. If other code reads the same wave data, for instance to preview the enemies, it probably assumes full lists too, and that should be checked before content starts using the short form.

Two comments become false and need to follow. The header should list the wave check among the things verified before the battle is built and mention the shared value, since that is where someone looks first. The comment above the wave loop currently insists on full-length lists, so it has to describe both forms and say that short lists have been ruled out by that point.

Tests should pin down the shared level with a full rarity list, the reverse, and both shared at once, checking the values each enemy receives. A full list with differing numbers should confirm that index reading is untouched, and one with surplus entries should still start. For the refusal, a mission whose last wave has two levels for three enemies should throw the new message and leave a previously null Combat still null. That last assertion matters most, because it protects the point of checking ahead of the build.

@@ -1,10 +1,14 @@
 /*
  * Starts a daily dungeon battle. Execute checks that the daily dungeon feature is unlocked for the
- * player's level, finds the chosen mission and checks its cost with the cashier. It then builds an
- * encounter from the chosen player characters and the mission's enemy waves and starts it on the
- * Pegasus combat model, creating that model if needed. The combat model is told which daily
- * dungeon and mission it runs, and the Pegasus model records the battle type, mission ref id and
- * scene. Every failed check throws before any model is created or changed.
+ * player's level, finds the chosen mission, checks its cost with the cashier and checks that every
+ * enemy wave has usable levels and rarities. It then builds an encounter from the chosen player
+ * characters and the mission's enemy waves and starts it on the Pegasus combat model, creating that
+ * model if needed. The combat model is told which daily dungeon and mission it runs, and the
+ * Pegasus model records the battle type, mission ref id and scene. Every failed check throws before
+ * any model is created or changed.
+ *
+ * A wave gives either one level per enemy or a single level shared by all its enemies. The same
+ * holds for rarities, independently of the levels.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,10 @@
                 throw new Exception($"Can't afford to start the mission");
             }
 
+            // Wave data is checked as a whole here, so that a bad later wave cannot leave a half
+            // built encounter behind.
+            CheckWaves(mission);
+
             if (Pegasus.Ref.Combat == null)
             {
                 Pegasus.Ref.Combat = context.ModelService.Create<CombatModel>();
@@ -83,9 +91,10 @@
                 encounter.PlayerCharacters.Add(character);
             }
 
-            // Each mission wave becomes one EnemyWave. Enemy, Level and Rarity are parallel arrays
-            // read with the same index, so Level and Rarity must be at least as long as Enemy;
-            // with two enemies, Level[0] and Level[1] are used.
+            // Each mission wave becomes one EnemyWave. Level and Rarity are read with the same index
+            // as Enemy, unless they hold a single entry, which then counts for the whole wave. With
+            // two enemies, Level[0] and Level[1] are used, or Level[0] twice if it is the only one.
+            // CheckWaves has already refused every other list that is shorter than Enemy.
             for (int i = 0; i < mission.Waves.Count; i++)
             {
                 CombatModel.EnemyWave wave = new CombatModel.EnemyWave();
@@ -95,6 +104,9 @@
 
                 for (int j = 0; j < enemyIds.Length; j++)
                 {
+                    int level = GetValueForEnemy(enemyLevels, j);
+                    int rarity = GetValueForEnemy(rarityLevels, j);
+
                     CharacterModel enemy = context.ModelService.Create<CharacterModel>();
 
                     var stats = context.ModelService.Create<CharacterStatsModel>();
@@ -104,8 +116,8 @@
                     enemy.Init(
                     context,
                     enemyIds[j],
-                    enemyLevels[j],
-                    rarityLevels[j],
+                    level,
+                    rarity,
                     progression,
                     arsenal,
                     stats);
@@ -147,5 +159,55 @@
 
         #endregion
 
+        #region Enemy Wave Values
+
+        /// <summary>
+        /// Checks the levels and rarities of all waves and throws at the first list that neither
+        /// covers every enemy of its wave nor holds a single shared value.
+        /// </summary>
+        private void CheckWaves(DailyDungeonMission mission)
+        {
+            for (int i = 0; i < mission.Waves.Count; i++)
+            {
+                int enemyCount = mission.Waves[i].Enemy.Length;
+                int[] levels = mission.Waves[i].Level;
+                int[] rarities = mission.Waves[i].Rarity;
+
+                if (!CoversEnemies(levels, enemyCount))
+                {
+                    throw new Exception($"Mission {DailyDungeonMissionRefId} wave {i + 1} has {levels.Length} levels for {enemyCount} enemies");
+                }
+
+                if (!CoversEnemies(rarities, enemyCount))
+                {
+                    throw new Exception($"Mission {DailyDungeonMissionRefId} wave {i + 1} has {rarities.Length} rarities for {enemyCount} enemies");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must accept only lists that GetValueForEnemy can read for every enemy of the wave.
+        /// </summary>
+        private static bool CoversEnemies(int[] values, int enemyCount)
+        {
+            // A wave without enemies never reads its values.
+            if (enemyCount == 0)
+            {
+                return true;
+            }
+
+            return values.Length == 1 || values.Length >= enemyCount;
+        }
+
+        /// <summary>
+        /// Returns the shared value of a single-entry list, otherwise the enemy's own entry.
+        /// </summary>
+        private static int GetValueForEnemy(int[] values, int enemyIndex)
+        {
+            return values.Length == 1 ? values[0] : values[enemyIndex];
+        }
+
+        #endregion
+
     }
 }
